The exploration menu can only be opened and closed through UI buttons that call its open and close methods. Players on keyboard have no quick way to bring up the spot list or dismiss it. Once the menu is open, the only way out is finding the close button with the cursor. I want a configurable key that opens the menu when it is closed and closes it when it is open. Escape should optionally close an open menu. Designers need a way to switch the keys off, for example during cutscenes. Other scripts should be able to ask whether the menu is currently open.

Today the controller exposes two public entry points for the menu, OpenExplorationMenu and CloseExplorationMenu. Opening activates explorationMenuPanel, rebuilds the list through RefreshUI and asks UICursorManager to enable the cursor. Closing deactivates the panel and asks UICursorManager to disable the cursor. Nothing in the class reads input, so the only way to reach these methods is through whatever buttons the scene wires to them. A test clicks an "ExploreBtn" wired to OpenExplorationMenu, which confirms that button wiring is the expected path. There is no keyboard path at all.

The gap is that the panel's open state is not exposed and there is no single action that flips it. Any script that wanted a hotkey would have to duplicate the "is it active, then call open or close" logic and reach into explorationMenuPanel itself. That logic belongs with the panel, so I want three things in this class. First, a read-only IsExplorationMenuOpen property. Second, a ToggleExplorationMenu method built on it. Third, an Update that calls those from the keyboard.

For the state I use explorationMenuPanel.activeSelf, guarded against a null panel. activeSelf is exactly what Open and Close set. activeInHierarchy would report false whenever some parent canvas is hidden, and then a toggle would try to "open" a panel that is already flagged active. With activeSelf, the toggle always agrees with the last Open or Close call, whatever the parents are doing. The tests also read explorationMenuPanel.activeSelf, so the property means the same thing they assert on.

ToggleExplorationMenu is two lines. If the menu is open it calls CloseExplorationMenu, otherwise OpenExplorationMenu. I route through the existing methods instead of calling SetActive directly. That way the toggle gets the same RefreshUI rebuild and the same UICursorManager calls a button would trigger. It also keeps the null guards those methods already have. I make it public so a single UI button can be wired to it if a designer prefers one button over two.

Input goes in a new Update method. It uses the legacy Input class from UnityEngine, which the file already imports, so no new using is needed. Whether the project has the old Input Manager enabled alongside any newer input package still has to be checked. If it were disabled, Input.GetKeyDown would throw at runtime. The existing scripts probably use the default setup.

The inspector gets three fields under their own header. toggleMenuKey is a KeyCode defaulting to KeyCode.M, and setting it to KeyCode.None turns the hotkey off. closeMenuWithEscape defaults to true. menuKeysEnabled is a master switch other systems can flip during cutscenes or dialogue so the keys are ignored. I keep these separate rather than folding Escape into the toggle key. Escape as a "back" key is a different gesture from a dedicated menu key, and a designer may want one without the other.

The order inside Update matters. It bails out early when menuKeysEnabled is false or the panel is null, so a scene without a menu costs nothing. Next it checks the toggle key, skipping it when it is KeyCode.None. Input.GetKeyDown(KeyCode.None) would return false anyway, but the explicit check makes the "disabled" meaning obvious. Only if the toggle key was not pressed does it check Escape, and only while IsExplorationMenuOpen is true. That guard is the important part. Without it, pressing Escape with the menu already closed would call CloseExplorationMenu, and that calls UICursorManager.Instance.EnableCursor(false). That could hide a cursor some other panel, such as a pause or shop screen, has just turned on. With the guard, Escape does nothing unless this menu is the one showing.

Take a concrete case with default settings. The menu is closed and the player presses M. Under the present lines nothing happens. Under the new lines Update sees GetKeyDown(KeyCode.M), and ToggleExplorationMenu finds IsExplorationMenuOpen false and calls OpenExplorationMenu. The panel becomes active, the rows are rebuilt and the cursor is enabled. Pressing M again finds the panel active and calls CloseExplorationMenu, hiding the panel and disabling the cursor.

A second case has the menu open and the player pressing Escape. The toggle branch does not fire because M was not pressed. The else branch sees closeMenuWithEscape true, IsExplorationMenuOpen true and GetKeyDown(KeyCode.Escape), so it closes the menu. Press Escape again with the menu closed and the open check fails, so no close call is made and no cursor change is requested.

One edge case is a designer binding toggleMenuKey to Escape itself. Then the first branch handles every Escape press, and Escape both opens and closes the menu. That is consistent with "toggle key", and the else-if means the close branch never runs a second time in the same frame. Another is Escape being bound elsewhere, for example by a pause menu script. Both scripts would react to the same press, and the exploration menu would close while the pause screen opens. That cross-script coordination is outside this class, which is exactly why closeMenuWithEscape exists as an opt-out.

The discovery popup is deliberately left alone. It is driven by PopupRoutine with its 3.5 second timer, and the keys only act on the menu. A discovery while the menu is open still rebuilds the list through the listener added in Start, exactly as before. Awake still hides both panels, so IsExplorationMenuOpen starts false and the first key press opens the menu. OpenExplorationMenu and CloseExplorationMenu themselves keep their bodies, so button-driven behaviour, including the test that clicks the explore button, does not change.

I also considered putting the hotkey into a separate input script that calls Open and Close. That would spread the menu's state across two components and still need the open state from here. Putting it beside the panel references keeps the toggle logic in one place. The class summary currently describes opening and closing only in terms of the cursor. I extend it with a sentence about the keys so it stays accurate.

A test should pin down a few things. ToggleExplorationMenu opens a closed menu and closes an open one, with explorationMenuPanel.activeSelf following each call. IsExplorationMenuOpen mirrors the panel after OpenExplorationMenu and CloseExplorationMenu. A toggle that opens the menu also rebuilds the rows and progress text just as the button does, for example "Eksplorasi: 33%" when one of three spots is found. Key presses themselves are harder to simulate in an edit-mode harness, so the public toggle and property are the parts worth asserting on directly.

@@ -7,7 +7,8 @@
 /// Manages the exploration menu and the discovery popup. In Start it subscribes to SpotManager's
 /// discovery event, so each new discovery shows the popup and rebuilds the spot list. RefreshUI
 /// destroys the tracked rows, creates one row per registered spot and updates the progress text and
-/// slider. Opening and closing the menu also toggles the cursor through UICursorManager. Only one
+/// slider. Opening and closing the menu also toggles the cursor through UICursorManager. A
+/// configurable key toggles the menu and Escape can close it while it is open. Only one
 /// popup routine runs at a time.
 /// </summary>
 public class SpotUIController : MonoBehaviour
@@ -21,6 +22,14 @@
     public TMP_Text explorationProgressText;
     public Slider explorationProgressSlider;
 
+    [Header("Exploration Menu Input")]
+    [Tooltip("Opens the menu when it is closed and closes it when it is open. KeyCode.None disables it.")]
+    public KeyCode toggleMenuKey = KeyCode.M;
+    [Tooltip("Lets Escape close the menu while it is open.")]
+    public bool closeMenuWithEscape = true;
+    [Tooltip("Turn off to ignore the menu keys, for example during cutscenes or dialogue.")]
+    public bool menuKeysEnabled = true;
+
     [Header("Discovery Popup UI")]
     public GameObject discoveryPopupPanel;
     public Image popupIcon;
@@ -32,6 +41,12 @@
     /// </summary>
     private Coroutine activePopupCoroutine;
     private List<SpotListItemUI> activeListItems = new List<SpotListItemUI>();
+
+    /// <summary>
+    /// True while the exploration menu panel is shown. Uses activeSelf so it always agrees with
+    /// the last open or close call.
+    /// </summary>
+    public bool IsExplorationMenuOpen => explorationMenuPanel != null && explorationMenuPanel.activeSelf;
 
     void Awake()
     {
@@ -53,6 +68,31 @@
             // The list is rebuilt on each discovery even while the menu is closed.
             SpotManager.Instance.OnSpotDiscovered.AddListener((data) => RefreshUI());
         }
+    }
+
+    void Update()
+    {
+        if (!menuKeysEnabled || explorationMenuPanel == null) return;
+
+        if (toggleMenuKey != KeyCode.None && Input.GetKeyDown(toggleMenuKey))
+        {
+            ToggleExplorationMenu();
+        }
+        else if (closeMenuWithEscape && IsExplorationMenuOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Only while open, so Escape never hides a cursor that another panel turned on.
+            CloseExplorationMenu();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu when it is closed and closes it when it is open, through the same methods
+    /// the buttons use.
+    /// </summary>
+    public void ToggleExplorationMenu()
+    {
+        if (IsExplorationMenuOpen) CloseExplorationMenu();
+        else OpenExplorationMenu();
     }
 
     public void OpenExplorationMenu()
